The storage tooltip loses track of one storage while it shows the other. Effects that land in the waiting storage meanwhile are never animated. If they all finish before the gauge is free, the tooltip closes without showing that storage at all, and a later stuff effect can bring up the seed gauge instead. A storage that is waiting can also be passed over by new seed effects, and a newly chosen storage may not be drawn straight away. Each storage that receives effects should get its turn, with its full gain visible, before the tooltip closes.

The widget has one gauge and two storages, so whenever effects fly to both at once, one storage has to wait. The waiting side is represented only by its id list, seedIDs or stuffIDs. The present code treats that list in two incompatible ways, and most of the trouble comes from there.

When the hide delay runs out, the idle branch asks IsInProgress about stuffIDs and then seedIDs. That answers whether something is still flying, not whether something still has to be shown. If the waiting storage's effects have all finished by then, both answers are false and the widget goes on to hide. The player never sees that storage's gain, and its ids stay in the list, because only the storage being shown ever has its list cleared.

AddFX, on the other hand, looks at seedIDs.Count > 0. For that test a leftover id counts as pending work, even if it finished long ago. The next stuff effect that arrives while the widget is idle therefore selects the seed gauge. The two checks have to agree on what a recorded id means, and the sensible meaning is "this storage still owes the player a turn".

Take a concrete case. The gauge follows stuff, and a seed effect is added while the seed total is 30. It lands, the total becomes 35, and the effect finishes before stuff settles. Under the present lines the idle branch finds no seed id in progress, so the widget hides with one id left in seedIDs. The next AddFX(false, id) calls UpdateSeedCount, which sets progressValue to 35 against a total of 35. The seed icon's storage is selected for a stuff effect, and nothing climbs.

With the new lines, the same seed id makes seedIDs.Count equal to 1 when the delay runs out, so the gauge switches to seed. It starts from 30, the count noted when that id arrived, and climbs to 35. The seed list is then cleared, the delay runs again, and the widget can hide with both lists empty. The following stuff effect finds no seed id and selects stuff, as it should.

The start count matters even when the waiting effect is still flying at the switch. Today both UpdateSeedCount and UpdateStuffCount take the current FxTotalCount, so whatever landed during the wait is already included and never animates. Recording the total when the first id enters an empty list gives the gauge the right place to start. Later ids for the same storage must leave that number alone, otherwise the gain from earlier ones would vanish again.

A total can presumably also fall while a storage waits, for instance if its contents are spent. Starting from a remembered 30 when the total is now 20 would show a number that is no longer true, and the gauge only climbs. So I take the smaller of the remembered count and the current total. In that case the gauge starts at 20 and simply settles.

I considered clearing both lists whenever the widget hides. That would cure the wrong gauge on the next effect, but the finished storage would still be skipped silently, which is the more visible loss. Another option is to show both storages at once, but state, capacity and progressValue are shared by design, and two gauges would need a different layout. Letting the lists mean "not shown yet" solves both symptoms with the structure that is already here.

The settle branch needs attention too. It clears the list and immediately asks IsInProgress about that same, now empty list, so the restart path can never run. The seed and stuff halves are otherwise identical. I pick the shown list once, wait while any of its ids is in progress, clear it, and go idle with the hide delay set. The outcome for the shown storage is the same as now, and the rule that only a shown storage gives up its ids is stated in one place.

That rule gives a useful property: on entering the idle state, the shown list has just been emptied, so at most the other storage is waiting. Any id added while idle starts the gauge at once. AddFX can rely on this when choosing. The present preference for seed means that if stuff is waiting and a seed effect arrives during the pause, seed is shown again, and a steady run of seed effects could keep stuff waiting indefinitely. I let the storage that is already waiting go first.

For example, suppose seed has just settled, stuffIDs holds one id and seedIDs is empty. AddFX(true, id) today sees a seed id and selects seed. With the new choice, stuffIDs.Count is 1, so stuff is selected and the new seed id waits with its own start count. In the opposite case, a stuff effect arriving while seed waits still selects seed, as it does now. When nothing is waiting, the new effect's own storage is chosen.

AddFX also selects a storage without drawing it. Since progressValue begins at the current total today, the gauge may keep the previous storage's icon and numbers until the new total grows. I call UpdateQtys right after the choice, as the idle branch already does when it switches. One caller obtains the widget through ShowWidget and adds the effect immediately, so the draw has to work on a freshly shown widget. It probably does, but that is worth checking in the running game.

Callers need no adjustment: AddFX keeps its signature, and both known callers pass a flag for the seed side and an effect id. What they will notice is that the tooltip can stay up longer when both storages receive effects, because the second one now gets its climb and its own pause. That is the intended result. The comments that describe when ids are cleared and when the widget hides have to follow the new behaviour.

A test should pin down the finished-while-waiting case in both directions, checking that the second gauge starts at the recorded count and that both lists are empty before hiding. It should add two ids for a waiting storage with a landing between them and expect the first count to be kept. It should also cover a total that drops during the wait, and a seed effect arriving in the pause while stuff waits. A single storage receiving effects alone should behave as before, apart from being drawn at once.

@@ -1,10 +1,11 @@
 /*
  * Tooltip that animates a storage gauge while item effects fly into the seed or stuff storage.
- * AddFX records each effect id in the seed or stuff list and, if the widget is idle, takes the
- * capacity and count of one storage. OnUpdateState raises the shown count toward that storage's
- * FxTotalCount and waits while any recorded id is still in progress in AssetChangesetManager. It
- * then hides the widget after a short real-time delay, unless the other storage has work in
- * progress. UpdateQtys draws the icon, gauge and text from the shared state, capacity and
+ * AddFX records each effect id in the seed or stuff list, notes the storage's count when its list
+ * was empty and, if the widget is idle, starts the gauge on one storage. OnUpdateState raises the
+ * shown count from the noted one toward that storage's FxTotalCount and waits while any of its
+ * recorded ids is still in progress in AssetChangesetManager. After a short real-time delay it
+ * switches to the other storage if that one has recorded ids, finished or not, and otherwise hides
+ * the widget. UpdateQtys draws the icon, gauge and text from the shared state, capacity and
  * progressValue.
  */
 using QuavaRix.Blueprint;
@@ -30,11 +31,19 @@
 	private State state = State.None;
 
 	/// <summary>
-	/// Effect ids per storage; they are checked against AssetChangesetManager and cleared once none
-	/// of them is in progress.
+	/// Effect ids per storage that the gauge still has to show. A list is cleared only after the
+	/// gauge has followed its storage and none of its ids is in progress in AssetChangesetManager,
+	/// so a non-empty list means that the storage is being shown or waits for its turn.
 	/// </summary>
 	private List<long> seedIDs = new List<long>();
 	private List<long> stuffIDs = new List<long>();
+
+	/// <summary>
+	/// FxTotalCount of each storage at the moment the first id entered its empty list. The gauge
+	/// climbs from here, so gains that land while the other storage is shown are not lost.
+	/// </summary>
+	private int seedStartCount = 0;
+	private int stuffStartCount = 0;
 
 	private int capacity = 0;
 	/// <summary>
@@ -67,17 +76,27 @@
         avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
         if (isSeed)
         {
+            // Later ids keep the count noted for the first one.
+            if (seedIDs.Count == 0)
+            {
+                seedStartCount = avatarData.SeedStorage.FxTotalCount;
+            }
             seedIDs.Add(fxID);
         }
         else
         {
+            if (stuffIDs.Count == 0)
+            {
+                stuffStartCount = avatarData.StuffStorage.FxTotalCount;
+            }
             stuffIDs.Add(fxID);
         }
-        // While idle, a pending seed id wins over a stuff id; while animating, a new id only waits
-        // in its list.
+        // While animating, a new id only waits in its list. While idle, at most one storage is
+        // already waiting, and it goes before the storage of the new id.
         if (state == State.None)
         {
-            if (seedIDs.Count > 0)
+            bool showSeed = isSeed ? stuffIDs.Count == 0 : seedIDs.Count > 0;
+            if (showSeed)
             {
                 UpdateSeedCount();
             }
@@ -85,6 +104,8 @@
             {
                 UpdateStuffCount();
             }
+            // The widget may still show the other storage, so draw the chosen one right away.
+            UpdateQtys();
         }
     }
 	
@@ -92,15 +113,16 @@
 	{
 		state = State.Seed;
 		capacity = avatarData.SeedStorage.Capacity;
-		// The gauge starts from the storage's current FxTotalCount and climbs as that total grows.
-		progressValue = avatarData.SeedStorage.FxTotalCount;
+		// The gauge starts from the count noted in AddFX and climbs to the current FxTotalCount. If
+		// the total has dropped below the noted count since then, it starts from the total.
+		progressValue = Mathf.Min(seedStartCount, avatarData.SeedStorage.FxTotalCount);
 	}
 
 	private void UpdateStuffCount()
 	{
 		state = State.Stuff;
 		capacity = avatarData.StuffStorage.Capacity;
-		progressValue = avatarData.StuffStorage.FxTotalCount;
+		progressValue = Mathf.Min(stuffStartCount, avatarData.StuffStorage.FxTotalCount);
 	}
 	
 	private void UpdateQtys()
@@ -160,43 +182,17 @@
 			}
 			else
 			{
-				if (state == State.Seed)
+				List<long> shownIDs = (state == State.Seed) ? seedIDs : stuffIDs;
+				if (IsInProgress(shownIDs))
 				{
-					if (IsInProgress(seedIDs))
-					{
-						// Ids still in progress keep the gauge on this storage.
-						return;
-					}
-					// With the list cleared, the following check finds no ids, so state becomes
-					// None and the hide timer is set.
-					seedIDs.Clear();
-					if (IsInProgress(seedIDs))
-					{
-						UpdateSeedCount();
-					}
-					else
-					{
-						state = State.None;
-						hideAt = RealTime.time + HideDelay;
-					}
+					// Ids still in progress keep the gauge on this storage.
+					return;
 				}
-				else
-				{
-					if (IsInProgress(stuffIDs))
-					{
-						return;
-					}
-					stuffIDs.Clear();
-					if (IsInProgress(stuffIDs))
-					{
-						UpdateStuffCount();
-					}
-					else
-					{
-						state = State.None;
-						hideAt = RealTime.time + HideDelay;
-					}
-				}
+				// Only the storage that was shown gives up its ids; those of the other storage stay
+				// recorded until the gauge has followed it too.
+				shownIDs.Clear();
+				state = State.None;
+				hideAt = RealTime.time + HideDelay;
 			}
 		}
 		else
@@ -204,15 +200,16 @@
 			// A hideAt of 0 means no hide is pending.
 			if ( hideAt != 0f && hideAt < RealTime.time )
 			{
-				// Before hiding, work in progress on stuff, then on seed, switches the gauge to
-				// that storage and keeps the widget up.
-				if (IsInProgress(stuffIDs))
+				// Before hiding, a storage with recorded ids gets its turn and keeps the widget up.
+				// Its effects may have finished already; their gain has not been shown yet. Both
+				// lists are therefore empty whenever the widget hides.
+				if (stuffIDs.Count > 0)
 				{
 					UpdateStuffCount();
 					UpdateQtys();
 					return;
 				}
-				if (IsInProgress(seedIDs))
+				if (seedIDs.Count > 0)
 				{
 					UpdateSeedCount();
 					UpdateQtys();
